The stock-take list always shows a row for every job it is given. On a handheld with many open jobs, the operator has to scroll to find one. A screen cannot safely narrow the list itself either, because handing over a shorter list empties the full one.

Let a screen set FilterText on the adapter so that only jobs whose number or account owner contains every typed word remain, ignoring case and word order. Blank text shows everything, and a refresh keeps the filter. Also expose TotalCount, so "no matches" can be told apart from "no jobs". Unfiltered behaviour must not change.

The adapter holds one list, and that list is both what it was given and what it shows. Count returns the size of _list, the indexer returns _list[position], and GetView binds from the same place. There is no notion of a job that is known but has no row, so the only way to find a job among many is to scroll.

The obvious workaround is for the screen to pick out the matching jobs and call SwapList with a shorter list. The contract of SwapList defeats that. The old list is cleared before the new one is taken, and the summary says so openly. If the screen passes its full list first and a narrowed one afterwards, the full list is emptied under it, and when the operator wipes the search text there is nothing left to go back to. The screen would have to copy lists defensively on every keystroke.

I could change SwapList so it no longer clears the old list, but that is documented behaviour that a caller may lean on, and it would still leave the matching to each screen. The adapter already owns the jobs and knows which fields a row displays, so narrowing belongs here. SwapList keeps its clearing exactly as it is.

So I separate the two roles. _list stays as everything supplied, and a second reference, _shown, is what has rows. Everything that deals in positions reads _shown: the indexer, Count, the owner check in GetView and the ShowData call. These must move together. If Count used the narrowed list while GetView still read _list, the view would show the right number of rows with the wrong jobs in them.

While no filter is set, _shown is the very same object as _list and not a copy. That matters for compatibility: if a caller adds to or removes from its list after handing it over, Count and the indexer follow that today, and with a shared reference they still do. It also means the unfiltered case costs nothing. With a filter active, _shown is a separate list, so a later change to the supplied list only appears when SwapList runs or the text changes. I accept that, since it touches only the new mode.

The platform offers its own route through a filterable adapter with a filter object that computes results on a worker thread. I decide against it. The worker would read _list while SwapList may be clearing it on the main thread, and the results would need wrapping to pass through the Java side. A stock-take job list is probably small enough that a plain loop with a couple of substring checks per job is unnoticeable, so a synchronous property is simpler and has no ordering problems.

For matching, I split the text on whitespace and require each word to occur in the job number or in the account owner. Different words may land in different fields, so an operator can type part of an owner and part of a number in either order. Splitting with empty entries removed also covers stray spaces and a trailing line end, which a barcode scanner typically sends after the code. The comparison is ordinal and ignores case, so the result does not depend on the device language.

Take three jobs: ST104 owned by North Yard, ST105 with a null owner, and ST204 owned by South Yard. Today Count is 3, position 0 is ST104 and position 2 is ST204, and nothing can change that short of altering or swapping the list. With FilterText set to "204", only ST204 contains the word, so Count becomes 1 and position 0 is ST204. TotalCount stays at 3.

With "yard 104" on the same jobs the words are "yard" and "104". ST104 has the first in its owner and the second in its number, so it stays. ST105 has neither in an owner, and its number lacks "yard", so it goes. ST204 has "yard" in its owner but "104" appears nowhere, so it goes too. Text of only spaces yields no words at all, which puts _shown back to the supplied list and Count back to 3.

The null owner deserves care. GetView already treats a null, empty or whitespace owner as normal, so the match must not trip over it. The substring check returns false for null text, which means a job without an owner can still be found by its number but never by an owner word. The same check protects a null number at no extra cost.

A refresh must not silently drop the filter. If SwapList simply took the new list, _shown would still point at the earlier jobs, so it has to rebuild the shown jobs before notifying the view. I keep the typed words in force there, because the text is probably still sitting in the search box when new jobs arrive. A null list leaves _shown null as well, so the existing null test on _list in Count still guards the new return value. Dispose drops _shown too, so the adapter does not hold on to jobs through the second reference.

Once filtering exists, a Count of zero has two meanings: there are no jobs, or none match. A screen with an empty message needs to distinguish them, so TotalCount reports the supplied number regardless of the filter, and zero when there is no list. Setting FilterText to the value it already has does nothing, which avoids pointless redraws; any real change rebuilds the rows and notifies the view once.

The stock-take list activity constructs the adapter with itself, calls SwapList with its jobs and calls Dispose, and all of that works unchanged because the filter starts empty. When it gains a search box it should fetch the tapped job through the adapter's indexer, not through its own list, since positions count only the shown rows. Whether it already does so has to be checked at that point.

Tests should pin down the two examples above, including the order of the remaining rows, which follows the supplied list. They should also cover a null owner, different letter case, blank and null text restoring every job, a filter set before the first SwapList, and a filter surviving a second SwapList. One more should hold the unfiltered contract: adding a job to the supplied list afterwards is still reflected in Count, and swapping still empties the previous list.

@@ -1,7 +1,9 @@
 /*
  * Lists stock-take jobs, one row per DTOStockTakeJob, showing the job number, an optional account
  * owner and the number of locations remaining. SwapList replaces the backing list and notifies the
- * view. Count reports zero until a list is supplied. GetView reuses a tagged ViewHolder for each
+ * view. Setting FilterText narrows the rows to the jobs whose number or owner contains the typed
+ * words; Count, the indexer and all positions then refer to the narrowed rows, while TotalCount
+ * covers every job. Count reports zero until a list is supplied. GetView reuses a tagged ViewHolder for each
  * row. It hides the owner views when the name is blank and places the location count below
  * whichever view is then the last visible one above it.
  */
@@ -21,17 +23,60 @@
 {
     internal class StockTakeJobsAdapter : BaseAdapter<DTOStockTakeJob>
     {
+        // Every job handed to SwapList, whether or not it matches the filter.
         private List<DTOStockTakeJob> _list;
+        // The jobs that have a row; the same object as _list while there is no filter.
+        private List<DTOStockTakeJob> _shown;
+        private string _filterText = string.Empty;
+        // The words of _filterText; none means no filter.
+        private string[] _filterWords = new string[0];
         private Activity _context;
 
         public StockTakeJobsAdapter(Activity context)
         {
             _context = context;
+        }
+
+        /// <summary>
+        /// The words a job must contain to get a row, in its number or its account owner, in any
+        /// order and ignoring case. Null or blank shows every job. It stays in force across SwapList.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _filterText)
+                    return;
+
+                _filterText = text;
+                // A null separator splits on any whitespace, including a line end sent by a scanner.
+                _filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ApplyFilter();
+                this.NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// The number of jobs supplied, matching or not, so that a screen can tell a filter without
+        /// matches from having no jobs at all.
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                return _list == null ? 0 : _list.Count;
+            }
         }
 
         /// <summary>
         /// The old list is cleared before the new one is taken, so a caller still holding it sees
         /// it emptied. Passing the same list object clears it and leaves the adapter empty.
+        /// The current FilterText is applied to the new list.
         /// </summary>
         public void SwapList(List<DTOStockTakeJob> stockTakeJobs)
         {
@@ -41,6 +86,7 @@
             }
 
             _list = stockTakeJobs;
+            ApplyFilter();
             this.NotifyDataSetChanged();
         }
 
@@ -51,6 +97,7 @@
         {
             base.Dispose();
             _context = null;
+            _shown = null;
 
             if (_list != null)
             {
@@ -65,13 +112,14 @@
         }
 
         /// <summary>
-        /// Throws for a position outside the list, or when no list has been set.
+        /// The job in the given row, counting only the rows that match the filter.
+        /// Throws for a position outside those rows, or when no list has been set.
         /// </summary>
         public override DTOStockTakeJob this[int position]
         {
             get
             {
-                return _list[position];
+                return _shown[position];
             }
         }
 
@@ -82,7 +130,7 @@
                 // No list yet means an empty view rather than an error.
                 if (_list == null)        
                     return 0;
-                return _list.Count;
+                return _shown.Count;
             }
         }
 
@@ -111,7 +159,7 @@
             var layoutParams = (RelativeLayout.LayoutParams)holder.LocationCount.LayoutParameters;
             // A null, empty or whitespace owner hides both owner views and anchors the count under
             // the job number; otherwise it goes under the owner text.
-            if (string.IsNullOrWhiteSpace(_list[position].accOwnerName))
+            if (string.IsNullOrWhiteSpace(_shown[position].accOwnerName))
             {
                 holder.AccOwnerLabel.Visibility = ViewStates.Gone;
                 holder.AccOwner.Visibility = ViewStates.Gone;
@@ -124,11 +172,51 @@
                 layoutParams.AddRule(LayoutRules.Below, holder.AccOwner.Id);
             }
 
-            holder.ShowData(_list[position]);
+            holder.ShowData(_shown[position]);
 
             return row;
         }
        
+        /// <summary>
+        /// Rebuilds the shown jobs from the supplied list, in its order. Does not notify the view.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_list == null || _filterWords.Length == 0)
+            {
+                _shown = _list;
+                return;
+            }
+
+            _shown = new List<DTOStockTakeJob>();
+            foreach (DTOStockTakeJob job in _list)
+            {
+                if (MatchesFilter(job))
+                    _shown.Add(job);
+            }
+        }
+
+        /// <summary>
+        /// True when every filter word occurs in the job number or in the account owner; different
+        /// words may be found in different fields.
+        /// </summary>
+        private bool MatchesFilter(DTOStockTakeJob job)
+        {
+            foreach (string word in _filterWords)
+            {
+                if (!ContainsWord(job.number, word) && !ContainsWord(job.accOwnerName, word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // The account owner is optional, so the text may be null.
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         class ViewHolder : Java.Lang.Object
         {
             public TextView JobNumber { get; set; }
